The braking resistance test control is harder to read and change than its small job warrants. The seconds left exist only as the text shown on screen, so asking for the number means interpreting display text. A change to how the countdown looks could therefore break the value. The three labels are created together and then configured through long runs of separate assignments, and the report section is filled the same way. We want the countdown held as a real number and each label and the report section described in one piece, with nothing different on screen, in the report or for callers.

The control's most awkward spot is the Seconds property. Its setter formats an integer into the text of lblSeconds, and its getter runs int.Parse over that text to get the integer back. The label is therefore both the display and the only storage, and a plain number makes a round trip through a string every time somebody reads it.

This works today, and I want to be exact about that. Both directions use the invariant culture and the label starts with the text "0", so every integer written comes back unchanged. The weakness is in how the pieces lean on each other: the getter is correct only while the label holds nothing but a bare invariant integer. If someone later wants "15 s" there, or an empty label before the test starts, the getter throws a FormatException even though the change was purely visual.

The remedy is to store the number in a private integer and let the setter copy it to the label. The getter then returns what was stored and never looks at the screen. The label's text stays exactly what it is now, including the invariant formatting, so CultureInfo is still needed for the outgoing direction and the import stays.

Take 15 as an example. Under the present lines, assigning 15 sets the label to "15", and reading parses "15" into 15. Under the new lines, assigning 15 stores 15 and sets the label to "15", and reading returns the stored 15. A negative value such as -3 also behaves alike: the label shows "-3" both ways and the property gives back -3. I add no range check, because the present setter accepts any integer and rejecting some would be a new rule.

The starting value needs care because it now exists in two forms. Before any assignment the present getter parses the initial "0" and returns 0. An integer field defaults to 0, so reading a fresh control still gives 0, and I keep the label's initial text at "0" so the two agree from the start. I considered assigning Seconds during set-up to have a single origin for the zero, but that hides a piece of the label's appearance from the place where the rest of it is described.

The second awkwardness is the set-up of the labels. Three bare Label objects are created first, in the order status, caption, seconds, and then configured in the order caption, status, seconds by seventeen separate assignments. Each line repeats the variable name, and nothing but that prefix marks where one label ends and the next begins. A line pasted under the wrong prefix compiles happily and quietly moves or recolours the wrong label.

Object initializers suit this well: creation and configuration become one expression per label, and the braces show the boundaries. I keep the property order inside each label as it is, with AutoSize first and Visible last on lblSeconds, so each setter runs in the same sequence for its label. The values are carried over literally: the positions (10, 10), (240, 10) and (10, 45), the two font sizes, the grey ForeColor of the status label and all the texts.

SuspendLayout currently sits between creating the labels and configuring them. I let it follow the three complete labels instead. None of them has a parent at that point, since they join Controls further down, so configuring them cannot trigger a layout of the surrounding control. The suspension still begins before BackColor is set and before the first label is added, which is where it counts. The order of the additions does not change, so neither does the stacking order.

I did think about creating the labels where the fields are declared and marking them readonly. That would run their construction ahead of the base constructor, a change in timing I would have to justify for little gain. Keeping them inside InitializeComponent leaves the sequence familiar. The cost is that the visual designer does not always cope with object initializers in that method; the code here looks hand-maintained and the constructor takes a presenter, so the designer is probably not in use, but that is worth confirming.

GetExportData has the same shape on a smaller scale: it creates a DiagnosticsBrakingResistance, fills result and result_label through a temporary, and returns the temporary. Returning an initialized object says the same thing directly. The two members keep their names and their sources, the status text and the caption text, in the same order, so a report produced from a fresh control still carries "Not Launched" and "Braking resistance test result". Those two texts really are what the report wants, so reading them from the labels is fair, unlike the number.

For callers nothing moves. The diagnostics panel constructs this control with a presenter and later fetches it by its test type, and both keep working because the constructor and the public members have the same signatures. Two comments do become false, though: the remark inside Seconds about parsing with the invariant culture, and the sentence at the top of the file saying that reading the property parses the text back. Both have to describe the stored number instead, otherwise the next reader will look for parsing that no longer exists.

A test should pin the property first: a new control reports 0, and after assigning 15 and then 14 it reports 14. It should also check that the label with the name lblSeconds shows "14", ideally under a culture with an unusual negative sign and a value below zero, to hold the invariant formatting in place. Beyond that, checking the three labels' names, positions and initial texts, the hidden state of the countdown, and the two exported texts would guard the regrouped set-up against a slip in transcription.

@@ -2,8 +2,8 @@
  * Shows the braking resistance test as a caption, a status label and a large countdown number that
  * stays hidden until the test is launched. SetState updates the status text from the test's state,
  * then passes the info on to the base control. GetExportData copies the caption and status into a
- * DiagnosticsBrakingResistance section for the report. Seconds keeps the countdown as the label's
- * text, so reading it parses that text back.
+ * DiagnosticsBrakingResistance section for the report. Seconds keeps the countdown as a number and
+ * copies it to its label, which only displays it.
  */
 using System.Drawing;
 using System.Globalization;
@@ -21,6 +21,7 @@
         private Label lblTestStatus;
         private Label lblResult;
         private Label lblSeconds;
+        private int seconds;
 
         public Diagnostic_BrakingResistance(HMIPresenter hmiPresenter)
             : base(hmiPresenter)
@@ -33,10 +34,13 @@
         /// </summary>
         public int Seconds
         {
-            // Parses with the invariant culture, as the setter formats, so a value round-trips: 15
-            // is written as "15" and read back as 15. The label starts at "0".
-            get { return int.Parse(lblSeconds.Text, CultureInfo.InvariantCulture); }
-            set { lblSeconds.Text = value.ToString(CultureInfo.InvariantCulture); }
+            // The number is the value; the label only shows it. Both start at 0.
+            get { return seconds; }
+            set
+            {
+                seconds = value;
+                lblSeconds.Text = value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -54,10 +58,11 @@
 
         public override object GetExportData()
         {
-            DiagnosticsBrakingResistance exportData = new DiagnosticsBrakingResistance();
-            exportData.result = lblTestStatus.Text;
-            exportData.result_label = lblResult.Text;
-            return exportData;
+            return new DiagnosticsBrakingResistance
+            {
+                result = lblTestStatus.Text,
+                result_label = lblResult.Text
+            };
         }
 
         public override void SetState(DiagnosticsInfo diagnosticsInfo)
@@ -73,27 +78,33 @@
 
         private void InitializeComponent()
         {
-            lblTestStatus = new Label();
-            lblResult = new Label();
-            lblSeconds = new Label();
+            lblResult = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Arial", 11.25F, FontStyle.Bold),
+                Location = new Point(10, 10),
+                Name = "lblResult",
+                Text = "Braking resistance test result"
+            };
+            lblTestStatus = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Arial", 11.25F, FontStyle.Bold),
+                ForeColor = Color.FromArgb(98, 100, 105),
+                Location = new Point(240, 10),
+                Name = "lblTestStatus",
+                Text = "Not Launched"
+            };
+            lblSeconds = new Label
+            {
+                AutoSize = true,
+                Font = new Font("Arial", 20F, FontStyle.Bold),
+                Location = new Point(10, 45),
+                Name = "lblSeconds",
+                Text = "0",
+                Visible = false
+            };
             SuspendLayout();
-            lblResult.AutoSize = true;
-            lblResult.Font = new Font("Arial", 11.25F, FontStyle.Bold);
-            lblResult.Location = new Point(10, 10);
-            lblResult.Name = "lblResult";
-            lblResult.Text = "Braking resistance test result";
-            lblTestStatus.AutoSize = true;
-            lblTestStatus.Font = new Font("Arial", 11.25F, FontStyle.Bold);
-            lblTestStatus.ForeColor = Color.FromArgb(98, 100, 105);
-            lblTestStatus.Location = new Point(240, 10);
-            lblTestStatus.Name = "lblTestStatus";
-            lblTestStatus.Text = "Not Launched";
-            lblSeconds.AutoSize = true;
-            lblSeconds.Font = new Font("Arial", 20F, FontStyle.Bold);
-            lblSeconds.Location = new Point(10, 45);
-            lblSeconds.Name = "lblSeconds";
-            lblSeconds.Text = "0";
-            lblSeconds.Visible = false;
             BackColor = Color.Transparent;
             Controls.Add(lblSeconds);
             Controls.Add(lblTestStatus);
